Every raw value change of any registered cell immediately runs the subclass change hook and raises Changed. When code updates several cells in one go, such as loading a group of values or applying a dialog, listeners see one notification per cell. They also see the group half-updated between notifications, and anything wired to the hook runs once per cell. Callers need a way to open a deferral scope around a batch of cell updates. While it is open, notifications are held back. When it closes, the hook runs and Changed is raised exactly once, and only if something actually changed. Scopes should nest safely.

Today the class subscribes CellChanged to each registered cell's RawValueChanged. CellChanged does two things without any condition. It calls the virtual OnCellChanged hook, and then it raises Changed if anyone is subscribed. Nothing between the cell and the subscribers can hold a notification back. So a caller that sets five cells in a row produces five hook calls and five Changed events. After each of the first four, listeners see a settings object that is only partly updated.

This matters because the hook exists for subclasses. PersistentSettingsObject derives from this class, and a persistent settings object probably reacts to changes by doing real work, such as marking itself dirty or writing out. Running that work once per cell in a batch is wasteful. It may also act on a combination of values that was never meant to exist. Changed subscribers, such as UI that redraws or revalidates, have the same problem.

What I want is a deferral scope. The caller opens it, changes as many cells as needed, and closes it. Inside the scope a cell change only records that something changed. When the outermost scope closes, the class runs the hook and raises Changed once if at least one change was recorded. If nothing changed, nothing fires.

I return the scope as an IDisposable so that callers can use a using block. Closing then happens on every exit path, exceptions included. A Begin/End pair would force callers to write try/finally themselves, and a forgotten End would silence the object for good. The token is a small private nested class that holds the owner and calls a private EndDeferral on Dispose. It clears its reference the first time, so disposing the same token twice closes only one level. A stray second Dispose therefore cannot pull the depth below what other open scopes expect. System is already imported, so IDisposable needs no new using.

Nesting uses a depth counter and not a boolean. A helper that opens its own scope may be called from inside a caller's scope. With a flag, the inner close would fire early and the outer scope would no longer defer anything. With a counter, only the close that brings the depth back to zero can fire, and it fires at most once. It also clears the pending flag before it fires, so the next batch starts clean.

The most delicate question is which lock guards the depth and the pending flag. The obvious candidate is SyncRoot, because everything else in the class locks it. I decide against it for CellChanged. Validate holds SyncRoot while it calls cell.Validate() on each cell. A cell raising RawValueChanged from another thread may well hold its own internal lock at that moment. If CellChanged then tried to take SyncRoot, two threads could each hold one lock and wait for the other. A dedicated private lock object that guards only the two deferral fields cannot take part in such a cycle, because nothing else ever locks it. I initialise it in the constructor, next to the two lists, to match how the existing fields are set up.

I also keep the notification itself outside that lock. CellChanged decides under the lock whether to defer, and EndDeferral decides under the lock whether to fire. The actual call to OnCellChanged and Changed happens after the lock is released. That way subscriber code never runs while the object holds one of its own locks, and a subscriber that opens a new scope or changes another cell from inside the handler does not hit anything unexpected. Without a scope, a cell change still goes straight to the same hook-then-event sequence as before. I move that sequence into a private RaiseChanged so that the immediate path and the deferred path share it. The existing comment that the subclass hook runs before any Changed subscriber still holds, and it moves along with that sequence.

Some edge cases. A scope that is opened and closed with no cell change in between raises nothing, because the pending flag was never set. If OnCellChanged or a Changed handler throws during the deferred flush, the exception comes out of Dispose. That matches what happens today, when the same exception would come out of the cell's setter. The depth is already decremented and the pending flag already cleared before the flush, so the object does not stay stuck in deferred mode. A cell registered while a scope is open simply joins the deferral, because the check lives in the shared CellChanged handler and not per cell.

Two examples make the effect concrete. Suppose three cells change inside one open scope. Under the present lines the result is three OnCellChanged calls and three Changed events, each raised right after its cell. Under the new lines nothing runs while the scope is open. Disposing the scope then gives one OnCellChanged call followed by one Changed event. Now suppose an outer scope contains an inner scope, and one cell changes inside the inner one. Closing the inner scope lowers the depth from 2 to 1 and fires nothing. Closing the outer scope lowers it to 0, sees the pending flag, and fires once.

The header comment describes exactly when OnCellChanged and Changed are raised, so it has to mention the deferral behaviour too. Otherwise it would state something that is no longer always true. The rest of the class stays as it is: cell and validator registration, Validate, GetFirstError, GetErrors and SyncRoot. Existing callers that never open a scope see identical behaviour. The subclass keeps compiling, because the only new public member is the scope-opening method, and the hook's name and signature are untouched.

A test should pin down several things. First, a change made outside any scope still raises Changed immediately and calls the hook first. Second, several changes inside a scope produce no event until Dispose and exactly one after it. Third, a scope with no changes produces no event. Fourth, with nested scopes only the outermost Dispose fires. Fifth, disposing a token twice does not close a second level, which the test can check by keeping an outer scope open and confirming that a later change is still deferred. Sixth, a throwing Changed handler during the flush leaves the object back in immediate mode.

@@ -1,7 +1,9 @@
 /*
  * Base for settings groups that keep cells and validators, all guarded by locking on the object
  * itself through SyncRoot. Registering a cell subscribes to its RawValueChanged, so any cell
- * change calls OnCellChanged and then raises Changed. Validate asks each cell to validate itself
+ * change calls OnCellChanged and then raises Changed. While a deferral from DeferChanges is open,
+ * cell changes are only recorded; when the outermost deferral is disposed, OnCellChanged runs and
+ * Changed is raised once if any cell changed meanwhile. Validate asks each cell to validate itself
  * in registration order. GetFirstError and GetErrors then read back the messages of cells left
  * Invalid.
  */
@@ -18,10 +20,17 @@
 		private readonly LinkedList<ISettingsCell> cells;
 		private readonly LinkedList<object> validators;
 
+		// Guards only deferralDepth and changePending. It is separate from SyncRoot so that a cell
+		// raising RawValueChanged never has to wait for a thread that holds SyncRoot.
+		private readonly object deferralLock;
+		private int deferralDepth;
+		private bool changePending;
+
 		public SettingsObject()
 		{
 			cells = new LinkedList<ISettingsCell>();
 			validators = new LinkedList<object>();
+			deferralLock = new object();
 		}
 
 		protected void RegisterCell( ISettingsCell cell )
@@ -112,6 +121,33 @@
 			}
 		}
 
+		// Holds back OnCellChanged and Changed until the returned object is disposed. Deferrals
+		// nest; only disposing the outermost one notifies, and only if a cell changed meanwhile.
+		public IDisposable DeferChanges()
+		{
+			lock( deferralLock ) {
+				deferralDepth++;
+			}
+
+			return new ChangeDeferral( this );
+		}
+
+		private void EndDeferral()
+		{
+			bool raise;
+			lock( deferralLock ) {
+				deferralDepth--;
+				raise = deferralDepth == 0 && changePending;
+				if( raise ) {
+					changePending = false;
+				}
+			}
+
+			if( raise ) {
+				RaiseChanged();
+			}
+		}
+
 		public object SyncRoot {
 			get {
 				return this;
@@ -119,6 +155,18 @@
 		}
 
 		private void CellChanged( object sender, EventArgs e )
+		{
+			lock( deferralLock ) {
+				if( deferralDepth > 0 ) {
+					changePending = true;
+					return;
+				}
+			}
+
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
 		{
 			// The subclass hook runs before any Changed subscriber is notified.
 			OnCellChanged();
@@ -130,5 +178,27 @@
 		protected virtual void OnCellChanged() { }
 
 		public event EventHandler Changed;
+
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private SettingsObject owner;
+
+			public ChangeDeferral( SettingsObject owner )
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing more than once ends the deferral only once.
+				if( owner == null ) {
+					return;
+				}
+
+				SettingsObject target = owner;
+				owner = null;
+				target.EndDeferral();
+			}
+		}
 	}
 }
